Entity properties of an enum type cannot be filled from a database column. A state column holding 2, or holding the text "Closed", makes the whole conversion fail, and even a DataTable column already typed as the enum fails when the property is nullable. Entities therefore have to expose raw ints or strings and translate them by hand.

Enum and nullable enum properties should load from a member's number or its name, ignoring case, whether the rows come from a DataTable or a reader. Numbers matching no member should still be an error, except for flags enums. Other property types must convert exactly as today.

Both GetEntity overloads treat a column value the same way at heart. If the value's type equals the property type, it goes straight to SetValue. Otherwise it is passed to Convert.ChangeType, aimed at the property type or at the type underneath a Nullable. That works for the primitive types, for strings, for dates and for decimals headed to an int. It never works for an enum target unless the value already has that enum type, because Convert.ChangeType has no conversion that produces a specific enum type from a value of another type and throws an InvalidCastException.

Take an enum OrderState with Open = 1 and Closed = 2, and a property State of that type. A decimal 2 from the database differs in type from OrderState, so the present code calls Convert.ChangeType on it with OrderState as the target, and that throws. The text "Closed" takes the same path and ends the same way. The only value that gets through is one whose runtime type is already OrderState, and a database does not normally hand back a value like that.

The DataRow overload has a further twist. It turns any enum value into an int before the final conversion. With a property of type OrderState? and a row holding OrderState.Closed, the types differ because one side is the Nullable form, so the value becomes 2 and is then sent towards OrderState, which fails. This is an easy case to reach, since ToDataTable types its columns by the non-nullable underlying type: a nullable enum property gives a column of exactly this kind. The correct value is in hand and the code converts it away from what the property needs.

I want one place that knows how to reach an enum member, used by both overloads. A private static helper, ToEnumMember, fits, because the rule depends only on the value and the enum type and not on whether the source is a row or a reader. Spelling the rule out twice would invite the two overloads to drift apart. Each overload works out the target type once, asks whether it is an enum, and otherwise calls Convert.ChangeType with the same target as before.

I considered folding every conversion into a single shared method, and I decide against it. The int step in the DataRow overload affects more than enum targets: an enum value headed for a string property comes out there as the digits, while through the reader Convert.ChangeType gives the member name. Unifying the two would change one of those results for somebody. So the step stays in the DataRow overload and applies only when the property is not an enum. The comment beside it has to say so, because it currently describes the step as applying to every enum value.

Inside the helper, a value that already has the enum type is returned untouched, which settles the nullable case above. Text goes to Enum.Parse with case ignored. That method also tolerates surrounding spaces, so "closed " from a fixed-width column gives OrderState.Closed, and it accepts digits, so "2" gives the same member. Blank text or an unknown name makes it throw. I leave that alone, because guessing a default for a bad value would hide a data problem.

Everything that is not text is treated as a number. Enum.ToObject alone is not enough here, since it accepts only integral types and some databases return decimal for any numeric column. I therefore convert to the enum's own underlying type first and then call Enum.ToObject. The decimal 2 becomes the int 2 and then OrderState.Closed. Using the real underlying type instead of a fixed int also keeps enums backed by long or byte correct. A fractional decimal is rounded by that conversion, just as it is for an ordinary int property.

The remaining question is a number with no member, such as 9 for OrderState. Enum.ToObject accepts it without complaint and would produce a state that no switch handles. I prefer to reject it with a message giving the enum name and the value. Nothing that loads today depends on leniency, because a 9 in such a column already fails, and relaxing the check later is easier than tightening it. The cost is that a 0 stored for "not set" is refused when the enum has no zero member; making the property nullable and storing null is the cleaner way to say that.

Flags enums need an exception to that check. For a set with Read = 1 and Write = 2, the value 3 is perfectly legitimate, yet Enum.IsDefined says no unless a member happens to equal 3. Skipping the check when FlagsAttribute is present keeps combinations working, and "Read, Write" as text parses to the same value. A stray bit in a flags column goes through as well, which I accept, because verifying masks is more machinery than this feature deserves.

Existing callers should see no difference. The Excel access classes build an ORConvertImpl for ExcelSheetInfo and call ToEntityList on a schema. If that class had an enum property matched to a schema column, the load would throw already, so it most likely has none, and its other properties take the unchanged path. The constructors and public signatures are not involved either. The only inputs whose outcome changes are those with an enum target and a value of some other type.

The descriptions need to keep up with the behaviour. The opening summary and the class remark should state that enum properties accept numbers or names and that unmatched numbers are refused, since that is the part a user of the class has to know. ToDataTable behaves as it does now, but its remark is worth extending to say that an enum property gives a column of the enum type, and that such values load back into both the plain and the nullable form.

Tests should run the same cases through a DataTable and through a reader: decimal 2, int 2, "closed " and "2" all giving OrderState.Closed, for both OrderState and OrderState?. They should pin that 9 fails for OrderState while 3 loads for the flags enum, and that an unknown name fails. One case should put OrderState.Closed from an enum-typed column into a nullable property. Another should guard the old difference, with an enum value going to a string property as "2" from a DataRow and as "Closed" from a reader.

@@ -4,7 +4,8 @@
  * constructor, from one of three sources: OrmEntityAttribute and OrmPropertyAttribute markings, a
  * name prefix, or an explicit dictionary. Each conversion first turns column names into a
  * per-column PropertyInfo array with MakeMap, then fills one entity per row by column index with
- * GetEntity, so a map only fits rows with the same column layout. A second class presents every
+ * GetEntity, so a map only fits rows with the same column layout. Enum properties can be filled
+ * from columns holding either the number or the name of a member. A second class presents every
  * public property of a type as a read-only mapped value, and OrmConfig carries per-use settings
  * that can be shallow-copied.
  */
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// T must have a public parameterless constructor because GetEntity creates each result with
-    /// new T() before setting mapped properties.
+    /// new T() before setting mapped properties. Enum and nullable enum properties accept a
+    /// member's number or its name in any case; a number that matches no member is an error unless
+    /// the enum is marked with FlagsAttribute.
     /// </summary>
     public class ORConvertImpl<T> where T : class,new()
     {
@@ -229,10 +232,19 @@
                     // converted to int.
                     if (p.PropertyType != valueType)
                     {
-                        // Enum values are converted to int before the final conversion, a step the
-                        // IDataReader overload does not take.
-                        if (valueType.IsEnum) value = Convert.ChangeType(value, typeof(int));
-                        value = Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                        Type targetType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        if (targetType.IsEnum)
+                        {
+                            value = ToEnumMember(value, targetType);
+                        }
+                        else
+                        {
+                            // Enum values headed for a property that is not an enum are converted
+                            // to int before the final conversion, a step the IDataReader overload
+                            // does not take.
+                            if (valueType.IsEnum) value = Convert.ChangeType(value, typeof(int));
+                            value = Convert.ChangeType(value, targetType);
+                        }
                     }
                     p.SetValue(entity, value, null);
                 }
@@ -274,7 +286,10 @@
                     Type valueType = value.GetType();
                     if (p.PropertyType != valueType)
                     {
-                        value = Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                        Type targetType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        value = targetType.IsEnum
+                            ? ToEnumMember(value, targetType)
+                            : Convert.ChangeType(value, targetType);
                     }
                     p.SetValue(entity, value, null);
                 }
@@ -313,6 +328,42 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Turns a column value into a member of enumType, which must be the enum itself and not
+        /// its Nullable form. Text is read as a member name in any case, or as digits; every other
+        /// value is taken as the member's number.
+        /// </summary>
+        private static object ToEnumMember(object value, Type enumType)
+        {
+            // A column typed as the enum already holds the right value for a nullable property.
+            if (value.GetType() == enumType) return value;
+
+            object member;
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse ignores surrounding spaces, so padded text needs no trimming here. It
+                // throws for blank text and for unknown names.
+                member = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject accepts only integral types, so a decimal column value has to be
+                // converted to the enum's underlying type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                member = Enum.ToObject(enumType, number);
+            }
+
+            // A combination of flags is legal without being a declared member, so only ordinary
+            // enums are checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+            {
+                throw new Exception("枚举类型[" + enumType.Name + "]没有这个值! value=" + value);
+            }
+
+            return member;
         }
 
         public T ToEntity(DataRow source)
@@ -397,7 +448,9 @@
 
         /// <summary>
         /// Creates one column for every public instance property, named prefix plus property name
-        /// and typed by the non-nullable underlying type, then loads one row per entity.
+        /// and typed by the non-nullable underlying type, then loads one row per entity. An enum
+        /// property gives a column of the enum type, whose values GetEntity accepts for both the
+        /// enum and its nullable form.
         /// </summary>
         public DataTable ToDataTable(IList<T> source)
         {
